Code that works with a polyface through `IvdPolyface`, COM clients included, can slice a mesh but cannot get hold of the piece that is sliced off: the interface's `Slice` only answers true or false. `vdPolyface` itself already has a form of `Slice` that takes a polyface for the rejected part. Please make that form available on the interface too, and have the comments say which cutting operations can hand the piece over. Existing calls and already built COM clients must carry on unchanged, with the same Guid. Any other implementer of the interface will have to supply the new form.

The interface offers one way to slice a mesh: `Slice` with an origin, a direction and two flags for cover faces and edge visibility. Its result is a bool. Nothing in that signature can carry geometry back, so a caller who wants both halves of a mesh learns only whether the slice worked. The half that is cut away is out of reach from that call.

The concrete class is ahead of its contract here. `vdPolyface` has a public `Slice` with the same four arguments plus a fifth, a `vdPolyface` named `RejectedPolyface`, and it also returns a bool. The gap is therefore one of exposure and not of geometry. It matters most for COM, because the class names `IvdPolyface` as its default interface, so what the interface leaves out is what such a client normally lacks.

The smallest honest solution is to declare that same signature on the interface. The public method on the class then satisfies the new member implicitly, with no work on the class side. I keep the parameter names and their order exactly as the class has them, so that named arguments read the same whether a caller holds the class or the interface. The parameter types are ones this interface already uses elsewhere, so no new using directive is needed.

I consider two other shapes and drop both. An extension method next to the interface would be invisible to COM and would have to cast to the class to reach the real work, which defeats the point of having a contract. Changing the four-argument form so that it returns the piece, or giving it an extra argument, would break every present call. An additional overload leaves that form alone and gives the new one its own entry.

Where the member stands matters more than it seems. The obvious spot is right under the existing `Slice`, but the attribute line only says `ComVisible` and `Guid`, so the runtime exposes the interface as a dual one and its slots follow declaration order. If I declare the overload between `Slice` and `Cut`, then `Cut` and everything after it move down by one slot while the Guid stays the same. A client built earlier that calls the slot it knows as `Cut` then lands in the new `Slice`, with arguments that do not fit. Putting the overload after `TexCoords`, the last member today, leaves every earlier slot where it is.

Order also decides the names that COM sees. Overloads cannot share a name there, so the runtime keeps the plain name for the first and decorates later ones with a number. With the new form declared last, `Slice` still means the four-argument form, and the new one appears as `Slice_2`. `Cut` already has two forms on this interface and goes through the same scheme, so a client of this library is probably used to it.

Take a caller that holds the mesh as `IvdPolyface mesh` and a second polyface `rest`. Today `mesh.Slice(origin, direction, true, false, rest)` does not compile, since the only `Slice` on the interface takes four arguments; the caller has to cast to `vdPolyface` first. With the new declaration the same line compiles and runs the class's own five-argument method. By contrast, `mesh.Slice(origin, direction, true, false)` binds to the four-argument form before and after, because the number of arguments alone tells the two apart. No call can become ambiguous, not even one that passes null for an argument.

The fifth parameter is an ordinary one, neither `ref` nor `out`. So the caller must create the second polyface and hand it in; the method cannot give back a fresh instance. I state this in the parameter comment, since a reader who knows an out parameter from other members could expect otherwise. What the class does with a null there, with a polyface that already holds faces, or with the mesh itself passed as its own rejected part still has to be checked in the class. I make no promise about those cases in the comments.

The comments around the other cutting operations deserve attention as well, because the new form raises the question of which of them can hand over the piece. The four-argument `Slice` and the first `Cut` have no comment at all, and the comment on the longer `Cut` speaks only of the visibility flag. I document that the short `Slice` reports only a bool and point it to the new overload, and I say on both forms of `Cut` that they take no polyface for the removed part, which their signatures confirm. `GetPolylineSlice` gets a note too: it sounds like a relative but returns a `vdEntities` collection, and it takes the direction before the origin, the reverse of `Slice`.

The comment at the top of the file explains why the Guid must stay but says nothing about member order. Once an overload stands far away from its sibling, someone will be tempted to tidy it up, and that tidy-up is precisely the harmful move. I therefore record the rule there and mention on the interface itself that the later overload sits in its own region at the end.

One cost is real. Any type other than `vdPolyface` that implements `IvdPolyface` no longer compiles until it has the new member. The interface describes one particular entity, so probably there is no second implementer, but a search through the solution should settle that. The type library also has to be regenerated before early-bound clients can see the new form; those that do not need it can keep the one they have.

A test should go through a variable typed as the interface, not the class. A closed box of side 10 sliced through its middle with cover faces on should return true, and the volumes of the mesh and of the supplied polyface should each come out near 500. A second test should pin the contract: by reflection, the four-argument `Slice` still comes directly before `Cut`, and the COM slot numbers from `Marshal.GetComSlotForMethodInfo` for the older members match the present ones, with the five-argument form above them all.

@@ -4,7 +4,10 @@
  * mode, images and gradient colors. Its operations either build or alter geometry or return
  * derived results. Most editing operations (Slice, Cut, MergePolyface, MergeTriangles, PushPull,
  * Generate3dPathSection) report their outcome as a bool. The Guid attribute fixes the interface
- * identity seen by COM clients, so its value must stay unchanged.
+ * identity seen by COM clients, so its value must stay unchanged. Those clients also bind to the
+ * order of the members, so a new member goes after the last one, even when it overloads a member
+ * further up. The Slice form that takes a polyface for the rejected part stands there for that
+ * reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,11 @@
     /// <summary>
     /// Provides a mechanism for managing a <see cref="vdPolyface"/> entity.
     /// </summary>
+    /// <remarks>
+    /// Overloads that joined the interface later are in their own region at the end and not beside
+    /// the member they overload. Moving them up would shift the members that COM clients already
+    /// bind to.
+    /// </remarks>
     [ComVisible(true), Guid("D7827251-1AC1-4797-BF19-4BA19816431D")]
     public interface IvdPolyface : IvdFigure
     {
@@ -66,8 +74,21 @@
         /// </summary>
         vdEntities ToPolylines(double PointEquality, bool RemoveInLinePoints, Professional.Utilities.ProgressMeter progress);
 
+        /// <summary>
+        /// Slices this mesh by the plane given by an origin and a direction, and reports success as
+        /// a bool. This form does not hand over the part that is sliced off; to keep that part use
+        /// <see cref="Slice(gPoint, Vector, bool, bool, vdPolyface)"/>.
+        /// </summary>
+        /// <param name="origin">A point on the slicing plane.</param>
+        /// <param name="direction">The direction of the slicing plane.</param>
+        /// <param name="CreateCoverFaces">True to close the opening with cover faces.</param>
+        /// <param name="CreatedFacesEdgesVisibility">The edge visibility of the created faces.</param>
         bool Slice(gPoint origin, Vector direction, bool CreateCoverFaces,bool CreatedFacesEdgesVisibility);
 
+        /// <summary>
+        /// Cuts this mesh by a curve and keeps the side given by a point. It takes no polyface for
+        /// the part that is removed; only Slice has a form that does.
+        /// </summary>
         bool Cut(vdCurve curve, gPoint sideToKeep, bool CreateCoverFaces, bool CreatedFacesEdgesVisibility);
 
         bool MergePolyface(vdPolyface polyface);
@@ -78,7 +99,7 @@
 
         /// <summary>
         /// Overload of Cut that adds a KeepFacesVisibility flag; the four-argument form has no such
-        /// flag.
+        /// flag. Like that form, it takes no polyface for the part that is removed.
         /// </summary>
         bool Cut(vdCurve curve, gPoint sideToKeep, bool CreateCoverFaces, bool CreatedFacesEdgesVisibility,bool KeepFacesVisibility);
 
@@ -102,6 +123,11 @@
         /// </summary>
         gPoints[] GetIntersectionPoints(vdPolyface A, vdPolyface B);
 
+        /// <summary>
+        /// Returns the slice as a vdEntities collection and not as a mesh. To get the two parts of
+        /// a sliced mesh use <see cref="Slice(gPoint, Vector, bool, bool, vdPolyface)"/>. Note the
+        /// argument order: the direction comes first here, while Slice takes the origin first.
+        /// </summary>
         vdEntities GetPolylineSlice(Vector V, gPoint origin);
 
         bool CombineCuttedEdgesVisibility { get; set; }
@@ -113,5 +139,25 @@
         MiviTro.Geometry.DoubleArray TexCoords { get; set; }
 
         #endregion
+
+        #region Later overloads
+
+        /// <summary>
+        /// Overload of Slice that also takes a polyface for the part of the mesh that is sliced
+        /// off, so that both parts are available afterwards. The outcome is reported as a bool, as
+        /// in the four-argument form.
+        /// </summary>
+        /// <param name="origin">A point on the slicing plane.</param>
+        /// <param name="direction">The direction of the slicing plane.</param>
+        /// <param name="CreateCoverFaces">True to close the opening with cover faces.</param>
+        /// <param name="CreatedFacesEdgesVisibility">The edge visibility of the created faces.</param>
+        /// <param name="RejectedPolyface">
+        /// The polyface that takes the rejected part. The caller creates it and passes it in; it is
+        /// not an out parameter.
+        /// </param>
+        /// <returns>The outcome of the slice.</returns>
+        bool Slice(gPoint origin, Vector direction, bool CreateCoverFaces, bool CreatedFacesEdgesVisibility, vdPolyface RejectedPolyface);
+
+        #endregion
     }
 }
